Loading a save whose slot count is below three leaves the extra spell slots as they were before the load. On a combat object that was already in use, stale effects, icons and cooldowns from the previous game carry into the loaded one. A loaded character should match a fresh one: every slot the save does not cover should end up inactive, with no icon and no cooldown.

LoadProgress reads a slot count before the slot block. It fills the three array entries for indices below that count, and reads and discards any saved slots beyond three. If the saved count is smaller than three, the loop never reaches the higher indices, and the comment says outright that those slots keep their current values. On a freshly built object that is harmless, because the constructor sets every slot to -1 with an empty icon and cooldowns start at 0. LoadProgress is probably also called on a combat info object that has been in use, since the player's cai is a field that is created once. In that case the result of a load depends on whatever the object held before.

Here is an example. Suppose the object currently has spell_slot[2] = 4, spell_icon[2] = "x" and spell_cooldown[2] = 30, and it loads a save that wrote a count of 2. Under the present lines slot 2 keeps 4, "x" and 30. ActiveEffect(4) returns true for an effect the save never had, and ActiveEffect(-1) can return false even though the save had free room. Under the new lines slot 2 becomes -1, "" and 0, exactly what a new object would show. With a saved count of 3 or more nothing changes, because every entry is overwritten or the extras are skipped as before.

The constructor already knows what an inactive slot looks like. Rather than repeat those assignments in LoadProgress, I move them into a small private ClearSlot(int i) that both places use. ClearSlot also sets the cooldown to 0. For the constructor that only restates the array default, so a new object looks the same as today. I considered clearing all slots at the start of LoadProgress before reading, but resetting only the unfilled tail after the loop keeps the read loop untouched and makes it obvious which slots come from the stream.

A corrupt negative count needs care. The read loop already reads nothing in that case, so the reset starts at 0 when len is negative and at len otherwise, and the loop condition keeps it below the array length. The stream format does not change: SaveProgress still writes the same fields in the same order, and LoadProgress reads exactly as many values as before. The comment above the read loop currently claims unfilled slots keep their values. I rewrite it to say they are reset to the inactive state. The constructor's summary stays accurate.

A test should build an object, set slot 2 to an active effect with an icon and a cooldown, and feed it a stream written with a slot count of 2. It should then assert that slot 2 is -1, "" and 0 and that ActiveEffect(-1) is true. A second case with a count of 5 should confirm the first three slots are loaded, the stream stays aligned so dmg_phys_perc and resist read correctly, and a negative count leaves all three slots inactive.

@@ -59,10 +59,17 @@
         /// see defined values; BinaryWriter cannot write a null string.
         /// </summary>
         public PCombatInfo() {
-            for (int i = 0; i < spell_slot.Length; i++) {
-                spell_slot[i] = -1;
-                spell_icon[i] = "";
-            }
+            for (int i = 0; i < spell_slot.Length; i++)
+                ClearSlot(i);
+        }
+
+        /// <summary>
+        /// Puts a slot back into its inactive state: no effect, an empty icon and no cooldown.
+        /// </summary>
+        private void ClearSlot(int i) {
+            spell_slot[i] = -1;
+            spell_icon[i] = "";
+            spell_cooldown[i] = 0;
         }
 
         /// <summary>
@@ -156,7 +163,8 @@
             combat_anim = r.ReadInt32();
             int len = r.ReadInt32();
             // Saved slots beyond the three array entries are read and discarded to keep the stream
-            // aligned. If fewer slots were saved, the remaining slots keep their current values.
+            // aligned. If fewer slots were saved, the remaining slots are reset to the inactive
+            // state, so that nothing from before the load is left behind.
             for (int i = 0; i < len; i++) {
                 if (i < spell_slot.Length) {
                     spell_slot[i] = r.ReadInt32();
@@ -172,6 +180,8 @@
                     r.ReadInt32();
                 }
             }
+            for (int i = len < 0 ? 0 : len; i < spell_slot.Length; i++)
+                ClearSlot(i);
             dmg_phys_perc = r.ReadInt32();
             resist = r.ReadInt32();
             r.ReadInt32();
